The list of names and how many entries use each can only be sorted by name, so finding the most used or unused ones means scanning every row. Let users also sort by the count, in true numeric order, with equal counts ordered by name.

The constructor turns on automatic sorting for column 0 alone, and its comment says outright that only the name column can be sorted. Clicking the count header therefore does nothing. Yet the count is what tells a user which names are unused and which are used by many entries, and that holds in both modes: the form is opened with HandleAllergy.Apply(true) and HandleAllergy.Apply(false), and neither call has to change.

Setting column 1 to Automatic is needed but not enough. The grid's default comparison works on the cell values as they are, and the counts are probably put there as text when the list loads, and as an int when a rename merges two names. As text, 2, 9 and 10 sort ascending as 10, 2, 9, and a mix of text and int has no sensible default order. I could store ints everywhere, but that touches each place that fills the column. A SortCompare handler keeps the matter in one spot, and Convert.ToInt32 accepts both forms, so the same three counts come out as 2, 9, 10.

Many rows are likely to share a count, zero above all in allergy mode, so equal counts need a predictable order. The handler falls back to comparing the names in the two rows: Milk and Eggs, both at 0, come out as Eggs then Milk ascending. A descending sort reverses the whole result, so those two then read Milk, Eggs, which I accept. For any column other than 1 the handler returns without setting Handled, so name sorting keeps the grid's own comparison.

A test should pin down 2, 9, 10 in both directions, a tie resolved by name, a column holding both "3" and 3, and an unchanged name sort. One consequence still has to be checked: if the allergy names are saved in row order, sorting by count decides that order, just as sorting by name already would.

@@ -61,9 +61,11 @@
             (this.xdgvList.Columns[2] as DataGridViewButtonColumn).Text = Translator.GetString("Detail...");
             (this.xdgvList.Columns[3] as DataGridViewButtonColumn).Text = Translator.GetString("Delete");
 
-            // This overrides the NotSortable set in InitializeComponent, so only the name column
-            // can be sorted.
+            // This overrides the NotSortable set in InitializeComponent, so the name and count
+            // columns can be sorted.
             this.xdgvList.Columns[0].SortMode = DataGridViewColumnSortMode.Automatic;
+            this.xdgvList.Columns[1].SortMode = DataGridViewColumnSortMode.Automatic;
+            this.xdgvList.SortCompare += new DataGridViewSortCompareEventHandler(this.OnSortCompare);
         }
 
         public static void Apply(bool allergy)
@@ -177,6 +179,22 @@
 
             if(ig != null)
                 igDict[name].Add(ig);
+        }
+
+        private void OnSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Only the count column needs its own order; names keep the grid's default comparison.
+            if(e.Column.Index != 1)
+                return;
+
+            // A count cell holds text after a load and an int after a merge; Convert takes both.
+            e.SortResult = Convert.ToInt32(e.CellValue1).CompareTo(Convert.ToInt32(e.CellValue2));
+
+            // Equal counts are ordered by name.
+            if(e.SortResult == 0)
+                e.SortResult = string.Compare(this.xdgvList.Rows[e.RowIndex1].Cells[0].Value as string, this.xdgvList.Rows[e.RowIndex2].Cells[0].Value as string);
+
+            e.Handled = true;
         }
 
         private void OnCellClick(object sender, DataGridViewCellEventArgs e)
